The formatting helpers in StringUtil hand localized label text straight to string.Format. If a translated label has a placeholder the call does not supply, such as {1} when only one value is passed, or a stray unmatched brace, the call throws a FormatException. A single bad translation can then break a tooltip, a menu entry or a status line. Formatting should degrade gracefully: every placeholder that can be filled is still filled, and anything malformed appears as it was written instead of throwing. Well-formed strings must give exactly the same text as today.

Today FormatText is a one-line pass-through to string.Format(format, args), and Format, FormatWith and FormatArgs all delegate to it. The program uses these helpers with localized resources. A tooltip is built from Labels.CurrentlyAvailable and a version string. A menu path comes from Labels.mni and a directory. A status fragment is built from a format and a minute count. All of these format strings come from translations, not from code, so the code cannot guarantee that their placeholders match the arguments it passes.

string.Format is strict about this. An index at or beyond the length of the argument array, an unbalanced '{' or '}', a non-numeric index, or a format specifier that the argument's own ToString rejects all end in a FormatException. Nothing in these helpers catches it, so the exception reaches UI code that has no reason to expect one from building a label.

I want the strict path to remain the first choice. That keeps the output for every well-formed string byte for byte identical, including culture-sensitive formatting, alignment and specifiers. The rewritten FormatText therefore still calls string.Format first and only handles the FormatException case. A null format or a null args array still throws ArgumentNullException as before, because those are caller bugs and not translation problems. Format, FormatWith and FormatArgs get the new behaviour for free because they already delegate.

The fallback is a small scanner, FormatLenient, that walks the format once into a StringBuilder. This needs a using for System.Text, since nothing in the file imports it yet. "{{" and "}}" collapse to a single brace, as in string.Format. A lone '}' is copied as-is. For a '{', the scanner looks for the next '}'. If there is none, the rest of the string is copied verbatim. If another '{' appears before that '}', the current brace is treated as literal text, so an inner well-formed placeholder like the {0} in "{a{0}" can still be substituted. Otherwise the whole "{...}" span goes to FormatPlaceholder.

FormatPlaceholder takes the text between the braces, cuts it at the first ',' or ':' and reads the index with the existing ParseInt helper, using -1 as the fallback. A negative or out-of-range index returns the placeholder text unchanged. That seems the most honest result: a reader sees "{1}" in the UI rather than an empty gap, and nothing crashes. For a valid index, it rebuilds "{0" plus the original alignment and format suffix plus "}" and formats only that one argument with string.Format. Alignment and specifiers therefore behave exactly as they would in a correct string. If that single-argument format still throws, for example because the specifier is invalid for the argument's type, it falls back to ToSafeString of the argument, so the value still appears.

I considered a regular expression over "{n...}" instead of a scanner. That makes the escaped-brace rules awkward, because "{{0}}" must stay a literal "{0}" and not be substituted. I also considered catching the exception and simply returning the raw format. That throws away every argument, including the ones that were fine, which is worse than a partial substitution. The scanner keeps all of this in one linear pass with plain string operations.

Two examples show the difference. Take the format "Version {1} available" with a single argument "2.3". The current code throws a FormatException because index 1 is out of range. The new code catches it, finds the "{1}" span, sees that index 1 is not below args.Length of 1, and returns "Version {1} available" unchanged. Now take "{0} min {" with the argument 5. Today the trailing unmatched brace throws. With the new lines, "{0}" becomes "5", the final '{' has no closing brace and is copied as-is, and the result is "5 min {". A correct string like "{0,3} min" with 5 never reaches the fallback and still gives "  5 min".

There are edge cases I need to keep in mind. ParseInt goes through int.TryParse, which accepts surrounding whitespace and a leading sign. So "{ 0 }" or "{+0}" are substituted in the fallback even though string.Format rejects them. A "-1" index parses to a negative value and is kept verbatim. An empty "{}" parses to the fallback -1 and is kept verbatim. Arguments that are null format to an empty string through the single-argument string.Format call, which matches what string.Format does for null in a well-formed string. A format with no braces never throws, so it never reaches the scanner.

FormatNamed is left alone. It is a plain Replace and never throws for a mismatched token. The Split, Join and Parse helpers are unrelated to this problem. The only new dependency is the System.Text import for StringBuilder. The helpers are private, so the public surface and every existing call keep their signatures. Callers only notice a difference where they would have crashed before.

Tests should pin down several cases. Well-formed strings must give the same output as string.Format, covering alignment, specifiers and escaped braces. An out-of-range index must be kept verbatim while in-range ones are filled. An unterminated '{' must be copied to the end. Nested "{a{0}" must still fill {0}. An invalid specifier such as "{0:Q}" with an int must fall back to the plain value. A null format must still throw ArgumentNullException.

@@ -1,3 +1,5 @@
+using System.Text;
+
 public static class StringUtil
 {
 	public static bool IsNullOrEmpty(string text) => string.IsNullOrEmpty(text);
@@ -69,13 +71,67 @@
 
 	public static string TrimEnd(string text, char trimChar) => text?.TrimEnd(trimChar);
 
-	public static string FormatText(string format, params object[] args) => string.Format(format, args);
+	public static string FormatText(string format, params object[] args)
+	{
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch (FormatException)
+		{
+			return FormatLenient(format, args);
+		}
+	}
 
 	public static string Format(string format, params object[] args) => FormatText(format, args);
 
 	public static string FormatWith(string format, params object[] args) => FormatText(format, args);
 
 	public static string FormatArgs(string format, params object[] args) => FormatText(format, args);
+
+	private static string FormatLenient(string format, object[] args)
+	{
+		var builder = new StringBuilder(format.Length + 16);
+		int index = 0;
+		while (index < format.Length)
+		{
+			char c = format[index];
+			if (c == '{' && index + 1 < format.Length && format[index + 1] == '{')
+			{
+				builder.Append('{');
+				index += 2;
+			}
+			else if (c == '}' && index + 1 < format.Length && format[index + 1] == '}')
+			{
+				builder.Append('}');
+				index += 2;
+			}
+			else if (c == '{')
+			{
+				int close = format.IndexOf('}', index + 1);
+				if (close < 0)
+				{
+					builder.Append(format, index, format.Length - index);
+					break;
+				}
+				int nextOpen = format.IndexOf('{', index + 1);
+				if (nextOpen >= 0 && nextOpen < close)
+				{
+					builder.Append(c);
+					index++;
+					continue;
+				}
+				builder.Append(FormatPlaceholder(format.Substring(index, close - index + 1), args));
+				index = close + 1;
+			}
+			else
+			{
+				builder.Append(c);
+				index++;
+			}
+		}
+		return builder.ToString();
+	}
 
 	public static string FormatNamed(string format, string name, string value) => format.Replace(name, value);
 
@@ -92,4 +148,24 @@
 	public static int ParseInt(string text, int fallback) => int.TryParse(text, out var value) ? value : fallback;
 
 	public static long ParseLong(string text, long fallback) => long.TryParse(text, out var value) ? value : fallback;
+
+	private static string FormatPlaceholder(string placeholder, object[] args)
+	{
+		string body = placeholder.Substring(1, placeholder.Length - 2);
+		int split = body.IndexOfAny(new[] { ',', ':' });
+		string indexText = split < 0 ? body : body.Substring(0, split);
+		int argIndex = ParseInt(indexText, -1);
+		if (argIndex < 0 || argIndex >= args.Length)
+		{
+			return placeholder;
+		}
+		try
+		{
+			return string.Format("{0" + body.Substring(indexText.Length) + "}", args[argIndex]);
+		}
+		catch (FormatException)
+		{
+			return ToSafeString(args[argIndex]);
+		}
+	}
 }
